In multi-port mode the manual switch rejects a scalar input wired next to vector inputs, so a constant cannot be one of the selectable sources. A scalar should be accepted and fill every element of the selected output; other width mismatches must still fail.

With several input ports, the dimension check compares each resolved width with the widest one and throws InputsMismatch_Expected_Actual on any difference. Widths {3, 1} therefore throw with expected 3 and actual 1, although a single value has an obvious meaning for a three-element output. The evaluation loop relies on that strictness: it reads u[idx] for every idx up to the output width, so relaxing the check alone would send it past the end of a one-element input.

Both places therefore have to move together. The check lets width 1 through, and the copy loop reads element 0 for every output element when the selected input has width 1. The output width remains the widest input width, which keeps it independent of the current selection. The alternative, sizing each output from its selected input, would make widths change whenever someone flips the switch, and that seems a poor fit for a selection that can be assigned separately from the dimension pass.

Take widths {3, 1} with input 1 holding 5 and a selection entry of 1: today the dimension check throws, and afterwards that output is 5, 5, 5. An entry of 0 still copies the three elements of input 0 one by one. Widths {3, 2} still throw with expected 3 and actual 2, and {1, 1} behaves as before because the only index is 0. QParserSystemManualSwitch derives from this class, so it gains the same behaviour, and anyone relying on the error for a scalar input will notice that it is gone.

One point still has to be checked: with widths {1, -1} the output is first set to 1, and it grows to 3 if the second input later resolves to 3. The solver probably repeats the pass, but a test should cover that order. Tests should also pin the expanded values, an unchanged vector copy, and the {3, 2} failure.

@@ -2,8 +2,9 @@
  * A signal switch with two modes, set by the input port count. With one input port, each output
  * element takes the input element at the matching index in Selection, so the output width is the
  * selection length. With several input ports there is one output port per selection entry, and
- * output port i copies input port Selection[i] in full. Selection is validated and copied under
- * the workspace write lock, and read as a clone under the read lock.
+ * output port i copies input port Selection[i] in full, or repeats its single element across the
+ * output width when that input is scalar and another is wider. Selection is validated and copied
+ * under the workspace write lock, and read as a clone under the read lock.
  */
 using System;
 
@@ -97,10 +98,12 @@
                         var u = GetInputPort(selection[i]);
                         var y = GetOutputPort(i);
                         var outputWidth = GetOutputPortWidth(i);
-                        // This copies the output width from the input, which
-                        // DetermineOutputSignalDimensions sets to the shared input width.
+                        var inputWidth = GetInputPortWidth(selection[i]);
+                        // DetermineOutputSignalDimensions sets the output width to the widest input
+                        // width. A scalar input fills every output element. Example: input {5} and
+                        // output width 3 give {5, 5, 5}.
                         for (var idx = 0; idx < outputWidth; ++idx)
-                            y[idx].Value = u[idx].Value;
+                            y[idx].Value = u[inputWidth == 1 ? 0 : idx].Value;
                     }
                 }
             }
@@ -143,9 +146,10 @@
                 for (var i = 0; i < NumberOfInputPorts; ++i)
                 {
                     var iSize = GetInputPortWidth(i);
-                    // Unresolved ports are allowed, but resolved ones must match. Example: {3, 2}
-                    // throws with expected 3 and actual 2.
-                    if (iSize != -1 && iSize != inputSize)
+                    // Unresolved ports are allowed, and so are scalar ones, which EvaluateOutputs
+                    // expands to the output width. All others must match. Example: {3, 1} gives
+                    // width 3, while {3, 2} throws with expected 3 and actual 2.
+                    if (iSize != -1 && iSize != 1 && iSize != inputSize)
                         throw new QException(this, string.Format(CoreResources.InputsMismatch_Expected_Actual, inputSize, iSize));
                 }
                 for (var i = 0; i < NumberOfOutputPorts; ++i)
